In the champion award window, the reward that is highlighted, the items on offer and the item that gets sent can drift apart. After a refresh the highlight can stay on the other reward, and reopening the assign panel can keep an earlier item id or leave a second reward showing when only one item is held. All three should always agree, so that a leader hands out the item they see marked.

The selection lives in two fields that are meant to move together: m_CurAssignReward, the highlighted object, and m_CurAssignItemId, the id that goes out. OnClickAssignReward updates both, but only when the clicked object differs from the current one. That guard suits a real click. It does not suit the opening of the panel, which uses the same call to select the first reward, because the id behind that reward may have changed while the object is the same. RefreshAssignPanel has the opposite fault: it writes itemId[0] into m_CurAssignItemId and leaves the highlight alone.

Take a held list of 101 and 102 where the player picks the second reward and 102 is handed out. The refresh sees a list with only 101 and sets the id to 101, but m_CurAssignReward is still the second object, so the first reward is not marked although it is what would be sent next. With the new lines the refresh selects m_AssignReward1 first, so the mark and the id both point at 101. For the reopening case, say the first reward is selected with id 101 and the list later holds only 205. Today the call returns at once and 101 stays as the id to send. With the selection cleared beforehand, the call runs in full and stores 205. This needs the list to change without a refresh reaching the window, which still has to be checked, but the panel should not depend on it.

The member list already shows the pattern I want: on opening, the old row is let go and the first one is selected afresh. I do the same for rewards with a small private ClearAssignReward, which restores the unchosen sprites and label colour and sets the field to null. OnClickAssignReward uses it too, in place of its own copy of those steps. Dropping the guard instead would make a repeated click rewrite the id, which is a change nobody needs. The else branch that stores m_AssignItemId2 goes away as well, since the last line of the method overwrites that value every time.

Opening also has to hide the second reward when there is just one item. Otherwise an object left visible from an earlier opening could still be clicked and would select the old m_AssignItemId2. In the refresh I keep the direct assignment from itemId[0] after the selection, because m_AssignItemId1 is only updated when the item has a table row. Without that line, an item lacking a row would send the previous id.

A test should pin the refresh after choosing the second reward, the reopening with a different single item, and a repeated click on the selected reward doing nothing. A refresh before anything has been selected matters too: ClearAssignReward returns early on null, and the first reward simply becomes the marked one. Elsewhere the program relies on CheckAssign from this class, and that stays untouched.

@@ -263,9 +263,15 @@
                 m_AssignItemId2             = Item2.ItemId;
             }
         }
-
-        // Selects the first item; if it is already selected the call returns at once and the
-        // earlier item id stays.
+        else
+        {
+            // Only one item is held, so a second reward left from an earlier opening is hidden.
+            m_AssignReward2.SetActive(false);
+        }
+
+        // The earlier choice is let go first, so the first item is always selected afresh and its
+        // current id is the one stored.
+        ClearAssignReward();
         OnClickAssignReward(m_AssignReward1);
 
         NGUITools.HideChildren(m_GuildBattleMemberGrid, itemRoot02);
@@ -337,18 +343,8 @@
         if(go == m_CurAssignReward)
             return;
 
-        // The previous choice goes back to its unchosen sprite and label colour before the new one
-        // is marked.
-        if(m_CurAssignReward != null)
-        {
-            m_CurAssignReward.transform.Find("ChooseSprite").gameObject.SetActive(false);
-            m_CurAssignReward.transform.Find("UnChooseSprite").gameObject.SetActive(true);
-            m_CurAssignReward.transform.Find("Label").GetComponent<UILabel>().color = Utils.GetColorByString("B8D7FF");
-        }
-        else
-        {
-            m_CurAssignItemId = m_AssignItemId2;
-        }
+        // The previous choice is unmarked before the new one is marked.
+        ClearAssignReward();
 
         go.transform.Find("ChooseSprite").gameObject.SetActive(true);
         go.transform.Find("UnChooseSprite").gameObject.SetActive(false);
@@ -357,6 +353,20 @@
         m_CurAssignReward = go;
         // The item id follows whichever of the two reward objects was clicked.
         m_CurAssignItemId = go == m_AssignReward1 ? m_AssignItemId1 : m_AssignItemId2;
+    }
+
+    /// <summary>
+    /// Puts the selected reward back to its unchosen sprite and label colour and forgets it.
+    /// </summary>
+    private void ClearAssignReward()
+    {
+        if(m_CurAssignReward == null)
+            return;
+
+        m_CurAssignReward.transform.Find("ChooseSprite").gameObject.SetActive(false);
+        m_CurAssignReward.transform.Find("UnChooseSprite").gameObject.SetActive(true);
+        m_CurAssignReward.transform.Find("Label").GetComponent<UILabel>().color = Utils.GetColorByString("B8D7FF");
+        m_CurAssignReward = null;
     }
 
     public void OnClickGuildMember(GameObject go)
@@ -420,6 +430,10 @@
             m_AssignItemId1 = Item1.ItemId;
         }
 
+        // The highlight moves to the first reward, even when the second one was chosen before.
+        OnClickAssignReward(m_AssignReward1);
+        // Taken from the list itself, since m_AssignItemId1 keeps its old value when the item has
+        // no table row.
         m_CurAssignItemId = itemId[0];
     }
 }
